Dropping several picture files on the picture list adds only the first one, and the others are silently ignored. Someone attaching front cover, back cover and booklet scans has to drag each file separately. One drop should add every file it contains, in the order the drag delivers them. Folders caught in the selection should be skipped, and drops that offer just a single file name should keep working.

The drop handler reads the file name formats, and its own comment states the limit: Unicode names are preferred over `FileName`, and only the first dropped file is added. Nothing tells the user that the remaining files were passed over. Reading further entries from `FileNameW` would not help much, because that format is meant for one name and Windows Explorer probably puts only one there, however many files are selected. The format that carries a whole selection is `FileDrop`, which WPF hands over as a string array, and this part of the handler does not look at it before turning to `FileNameW`.

So I check `FileDrop` ahead of `FileNameW` and keep the older formats as a fallback. The new check sits after the preceding branch that ends in its own return, so a drop taken by that branch never gets as far as the file formats, just as today. If `FileDrop` is announced but yields null or an empty array, the handler does not return and goes on to `FileNameW`. Sources that offer only a single file name therefore behave as they do now.

Take a drop of `front.jpg`, `back.jpg` and `booklet.png`. At present only the first becomes a picture. With the new lines `AddPictureFromFile` is called three times, in array order. I leave that order alone instead of sorting by name: picture order can matter in a tag, and the shell probably lists the file the user grabbed first. For a lone `front.jpg`, the method is still called once with that file.

A selection can also contain folders, and taking everything makes that more likely to matter. With `front.jpg` and a folder `Scans`, the file is added and the folder is skipped by a `Directory.Exists` check. A drop of just `Scans` adds nothing, and because the array is not empty the handler returns without offering the folder again through the fallback. I don't descend into folders, since the user did not pick their contents. I also don't filter by extension: which files count as pictures is a question for the view model, and a filter here could refuse something that is accepted today. The loop lives in a small private method so that the handler keeps to choosing a format.

The picture-editing dialogs read the list back through `Frames`, so they simply receive more entries and need no change. What still has to be checked is whether `AddPictureFromFile` copes well with being called several times in a row, particularly if it prompts or throws for an unsuitable file. A test should pin down that three files arrive in order, that a mixed drop skips the folder, that a folder alone adds nothing, and that data holding only `FileNameW` still adds its one file.

@@ -168,7 +168,20 @@
             return;
         }
 
-        // Unicode file names are preferred over FileName. Only the first dropped file is added.
+        // FileDrop carries every dropped file, so it is checked before the file name formats, which
+        // are read for one file only.
+        if (fmts.Contains("FileDrop"))
+        {
+            var files = data.GetData("FileDrop") as string[];
+            if (files is { Length: > 0 })
+            {
+                AddDroppedFiles(files);
+                return;
+            }
+        }
+
+        // Fallback for sources without usable FileDrop data. Unicode file names are preferred over
+        // FileName, and only the first file is added.
         if (fmts.Contains("FileNameW"))
         {
             var files = data.GetData("FileNameW") as string[];
@@ -193,6 +206,21 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Adds one picture per dropped file, in the order the drag delivers them. Folders are skipped,
+    /// since their contents were not picked by the user.
+    /// </summary>
+    private void AddDroppedFiles(string[] files)
+    {
+        foreach (var file in files)
+        {
+            if (System.IO.Directory.Exists(file))
+                continue;
+
+            _vm.AddPictureFromFile(file);
+        }
+    }
+
     private void DDButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
         // The click may come from a menu item inside a drop-down or from the drop-down button
